Battering-ram wear on doors and gates behaves oddly over time. A gate that goes two minutes without a hit snaps straight back to full strength. A gate hit slightly more often than that never recovers at all. Wear is tied only to the position, so a door that a player breaks and replaces, or a wooden gate swapped for a metal one, inherits the old damage.

Wanted:
- Gates that are left alone should recover gradually.
- Wear should not carry over to a new or different gate.
- Records for gates that are gone or fully recovered should be cleaned up regularly, not only when many have piled up.

Today the gate memory in SiegeRamSystem is a dictionary from BlockPos to a pair of remaining hp and the time of the last hit. HitGate starts from max unless a record exists and is younger than ForgetMs, which is 120000 ms. It then subtracts the damage, stores the result with the current time and returns it. Strike calls it with R.DoorHpMetal or R.DoorHpWood as max. When the result drops to zero or below, Strike calls Forget and breaks the block.

The first problem is the hard cutoff. Every hit refreshes the timestamp, so wear lasts for as long as hits keep coming within 120 s. It vanishes all at once the moment a gap exceeds that. Take a gate with max 300 and damage 50. Hits at 0 s and 119 s leave it at 250 and then 200. A further hit at 240 s, which is 121 s after the previous one, starts from scratch and leaves 250. The result flips sharply around a single threshold, and defenders get no partial recovery.

The second problem is identity. The key is only the position. A player can break a door that was worn to 200 and place a fresh one in the same spot. The next ram hit then treats the new door as already at 200. The max is not stored, so the mismatch gets worse across materials. Say a wooden gate worn to 200 is replaced by a metal one whose max is, for example, 600. The next hit of 50 yields 150, and Strike reports ceil(150 / 600 × 100) = 25 %, even though the metal gate has taken one blow.

The third problem is housekeeping. Stale records are purged only inside HitGate, and only when the table exceeds 256 entries. In a normal siege that never happens, so records for gates that were burned, exploded or dismantled simply linger until the position is hit again.

For recovery I want a short grace period followed by linear repair. I use RegenDelayMs of 60000 and RegenPerSec of 0.01, meaning one percent of max per second, capped at max. While a gate is under steady attack nothing heals, which matches the present behaviour for hits within a minute. Once it is left alone, the defenders' repair becomes visible. A small static Regen computes the healed value from a record and the current time. HitGate then starts from that value instead of applying the all-or-nothing age test.

For the max-300 example with hits 30 s apart, both versions give 250, 200 and 150, because the grace period is never exceeded. For hits at 0 s and 119 s, the new code computes 59 s past the delay, which is 0.01 × 300 × 59 = 177 recovered. That is capped at 300, so the second hit leaves 250 rather than 200. A gate left at 10 hp needs 290 / 3 ≈ 97 s after the 60 s delay to be whole again, about 157 s in total. Under the old rule it would have jumped back at exactly 120 s.

I considered simply lengthening ForgetMs. That keeps both the cliff and the identity issue, so it doesn't address the actual complaint.

For identity, I store the max alongside the hp and only honour a record whose stored max equals the max Strike passes now. A wood-to-metal swap, or the reverse, then starts fresh. In the example above, the metal gate goes to 550 and reports 92 %.

I deliberately do not key on the block id. Older door variants encode open or closed in the block code, so opening a door would change the id and wipe its wear. That would let defenders reset a gate by toggling it. The material class, expressed as the max, survives toggling.

Same-material replacement still needs handling. I subscribe to the server's DidBreakBlock event in StartServerSide and call Forget for the broken position. A player who dismantles a damaged door therefore clears its record, and the door placed afterwards starts at full strength. The Forget doc comment already promises this, but today it only holds when the ram itself does the breaking.

The float comparison st.max == max is safe here. Both values come from the same R.DoorHpMetal or R.DoorHpWood fields, without arithmetic in between. One edge remains: if a configuration gives wood and metal identical values, a swap is not detected. In that case the two materials are interchangeable anyway.

For cleanup I replace the inline >256 sweep with a tick listener every SweepMs, set to 10000 ms, running a Sweep method. Sweep drops records whose healed value has reached max. It also drops records whose position no longer holds a gate according to EntitySiegeRam.IsGate, which catches explosions, fire and other non-player removals that DidBreakBlock does not report. A gate could be removed some other way and replaced within one sweep interval; if it has the same material it would briefly inherit wear, which I accept.

An unloaded chunk would read back as some non-gate block and wrongly clear its record. Sweep therefore checks GetChunkAtBlockPos first and skips the existence test when the chunk is absent. Such records stay until they heal. Records with hp at or below zero never persist, because Strike calls Forget immediately. The listener and the event both run on the server main thread, like HitGate, so the dictionary needs no locking.

HitGate keeps its public signature and still returns the remaining hp, so Strike's percentage message and break check work unchanged. The copied key stays, and the stored tuple gains a max field. The dictionary is private and lives only in memory, so no saved data is touched. I update the file header and the comment in Strike so they describe healing and the max-based identity. I also extend the comment on the dictionary and the Forget summary to reflect the new callers.

A test should pin down the following cases:
- Hits spaced below 60 s accumulate exactly as before.
- A hit after a long gap starts from the healed value, capped at max.
- A record with a different max is ignored.
- Forget through the break event clears wear.
- Sweep removes healed and vanished gates but keeps records in unloaded chunks.

@@ -1,6 +1,7 @@
 /*
  * Implements a pushable battering ram entity and a server mod system that remembers how worn each
- * door or gate is. A right-click calls TrySwing, which schedules a strike time and bumps a synced
+ * door or gate is; that wear heals slowly once a gate is left alone and is dropped when the gate
+ * is gone or replaced. A right-click calls TrySwing, which schedules a strike time and bumps a synced
  * counter. Clients watch that counter to play the swing animation, and the server's OnGameTick
  * calls Strike once the world clock passes the scheduled time. Strike uses Target to find the
  * first solid block ahead, then passes it to FortSystem, to SiegeRamSystem.HitGate or to a plain
@@ -332,7 +333,8 @@
             {
                 var ram = World.Api.ModLoader.GetModSystem<SiegeRamSystem>(true);
                 // Metal and wooden doors have separate maximum HP, and the same max is used to
-                // compute the percentage shown below.
+                // compute the percentage shown below. SiegeRamSystem also keeps the max with the
+                // wear, so a wooden gate swapped for a metal one is not credited with old damage.
                 float max = IsMetal(b) ? R.DoorHpMetal : R.DoorHpWood;
                 float hp = ram.HitGate(hit, R.DoorDamage, max);
                 World.SpawnCubeParticles(hit, fx, 0.8f, 16, 0.9f, null, null);
@@ -442,6 +444,15 @@
     {
         ICoreServerAPI sapi;
 
+        // Износ ворот: пока по воротам бьют, он держится; через RegenDelayMs после последнего
+        // удара защитники начинают чинить их со скоростью RegenPerSec от максимума в секунду.
+        const long RegenDelayMs = 60000;
+        const float RegenPerSec = 0.01f;
+        // Как часто вычищаются починенные и пропавшие ворота.
+        const int SweepMs = 10000;
+
+        long Now => sapi?.World.ElapsedMilliseconds ?? 0;
+
         public override void Start(ICoreAPI api)
         {
             // Registered in Start so that both server and client know the entity class.
@@ -454,37 +465,69 @@
             sapi = api;
             // Clears per-player cart state for the joining player's entity.
             api.Event.PlayerJoin += p => SiegeCart.ClearStat(p?.Entity);
-        }
-
-        // Оставшаяся прочность ворот по позициям и время последнего удара.
-        readonly Dictionary<BlockPos, (float hp, long at)> gates = new Dictionary<BlockPos, (float, long)>();
+            // A gate a player takes down by hand is forgotten at once, so a door placed there
+            // afterwards starts at full strength instead of inheriting the old wear.
+            api.Event.DidBreakBlock += (byPlayer, oldId, sel) =>
+            {
+                if (sel?.Position != null) Forget(sel.Position);
+            };
+            // Healed gates and gates that vanished some other way are cleaned up periodically
+            // rather than only when the table grows large.
+            api.Event.RegisterGameTickListener(Sweep, SweepMs);
+        }
+
+        // Оставшаяся прочность ворот по позициям, максимум, с которым их начали бить,
+        // и время последнего удара.
+        readonly Dictionary<BlockPos, (float hp, float max, long at)> gates = new Dictionary<BlockPos, (float, float, long)>();
+
+        /// <summary>Прочность по записи на момент now: первые RegenDelayMs после удара
+        /// износ держится, затем ворота чинятся линейно, но не выше максимума.</summary>
+        static float Regen((float hp, float max, long at) st, long now)
+        {
+            long idle = now - st.at - RegenDelayMs;
+            if (idle <= 0) return st.hp;
+            return Math.Min(st.max, st.hp + st.max * RegenPerSec * idle / 1000f);
+        }
 
         /// <summary>Снимает dmg с прочности ворот в pos (начальная — max) и возвращает остаток.
-        /// Запись старше ForgetMs забывается.</summary>
+        /// Износ, оставленный при другом максимуме (ворота заменили другими), не учитывается.</summary>
         public float HitGate(BlockPos pos, float dmg, float max)
         {
-            const long ForgetMs = 120000;
-            long now = sapi?.World.ElapsedMilliseconds ?? 0;
+            long now = Now;
             // A copy is stored as the key so that later changes to the caller's BlockPos cannot
             // alter the dictionary entry.
             var k = pos.Copy();
             float hp = max;
-            if (gates.TryGetValue(k, out var st) && now - st.at < ForgetMs) hp = st.hp;
+            // Starting from the healed value means a gate left alone long enough is back at full
+            // strength, while one kept under steady blows never recovers.
+            if (gates.TryGetValue(k, out var st) && st.max == max) hp = Regen(st, now);
             hp -= dmg;
-            gates[k] = (hp, now);
-            // Протухшие записи вычищаются, только когда их набралось много.
-            if (gates.Count > 256)
-            {
-                var stale = new List<BlockPos>();
-                foreach (var kv in gates) if (now - kv.Value.at >= ForgetMs) stale.Add(kv.Key);
-                foreach (var s in stale) gates.Remove(s);
-            }
+            gates[k] = (hp, max, now);
             return hp;
         }
 
         /// <summary>
-        /// Called after a gate breaks; removing an absent position does nothing.
+        /// Called after a gate breaks, by the ram or by a player's hand; removing an absent
+        /// position does nothing.
         /// </summary>
         public void Forget(BlockPos pos) => gates.Remove(pos);
+
+        /// <summary>Вычищает записи ворот, уже починенных до максимума или пропавших с места
+        /// (сгорели, взорваны, заменены другим блоком).</summary>
+        void Sweep(float dt)
+        {
+            if (sapi == null || gates.Count == 0) return;
+            long now = Now;
+            var ba = sapi.World.BlockAccessor;
+            var stale = new List<BlockPos>();
+            foreach (var kv in gates)
+            {
+                if (Regen(kv.Value, now) >= kv.Value.max) { stale.Add(kv.Key); continue; }
+                // Unloaded chunks cannot be checked, so their gates are kept until they heal.
+                if (ba.GetChunkAtBlockPos(kv.Key) == null) continue;
+                if (!EntitySiegeRam.IsGate(ba.GetBlock(kv.Key))) stale.Add(kv.Key);
+            }
+            foreach (var s in stale) gates.Remove(s);
+        }
     }
 }
